When a report schema fails validation with many errors, the detailed error dialog writes out every one of them in a single message, which can grow too long to read. Callers should be able to pass a maximum number of errors as an optional fourth argument to showDetailedUserError. The dialog then describes only the first ones and says how many were left out. Calls without a limit must behave as they do today.

The loop in the private showDetailedUserError runs over the whole ValidationErrors list and appends one getPlace text per error to details. That string then goes into the dialog as the argument of one message. Nothing bounds it, so the message grows with the number of errors. The texts are also appended back to back, with no separator added here, so a long list probably reads as one dense block. The first few errors are usually enough to start repairing a schema, yet a caller has no way to ask for only those.

I want the limit to be the caller's choice, so I add it as a fourth argument on a second public static overload. FileOperations.Prompts.cs calls the method with errors, dictionary and dialog, and that call has to keep compiling and keep its result. The three-argument form therefore stays and passes errors.size() as the limit, which means every error is still written out. A fixed cap inside the loop would be shorter, but it would silently drop information for that existing caller. Cutting the finished string at some length is also worse, because it could stop in the middle of an error's location.

When errors are left out, the user must be told, otherwise a shortened list looks complete. The other texts here come from the dictionary, and a new sentence would need a label key defined elsewhere. I use a mark without words instead, an ellipsis and a plus sign with the number, which needs no translation. With 40 errors, the present loop joins 40 texts. With a limit of 10, the new one joins the first 10 and ends with " ... (+30)". With 3 errors and a limit of 10, all 3 texts appear and nothing is added.

The boundaries follow from counting what was actually written. If the limit equals the list size, the remainder is zero and no mark appears. An empty list still opens the dialog with empty details, whatever the limit. A limit of zero or a negative one writes no error text and leaves only the count, and because the remainder is the list size minus the number shown, a negative limit cannot inflate it. One consequence is that errors past the limit never reach getErrorMsg or getPlace, so a kind those methods reject goes unnoticed there when a limit is given. Without a limit each error is still processed in the same order.

The comment at the top says the texts for all errors are joined, which stops being true for limited calls, so it has to mention the limit and the count. Tests should pin down that the three-argument call gives the same details as before, that a limit below the list size keeps the first errors in order and reports the right remainder, and that a limit equal to the size adds no mark. An empty list and a zero limit deserve a case each.

@@ -3,8 +3,9 @@
  * builds a handler around the given label dictionary and dialog, and the instance method walks the
  * errors in order. For each error, getErrorMsg picks a localized message from the error kind, and
  * getPlace wraps that message with the error's location: the report area, each table or grid the
- * element sits in, and the element's own position. The texts for all errors are joined into one
- * string, which fills a single message in the dialog. Each chooser throws the exception built by
+ * element sits in, and the element's own position. The texts are joined into one string, which
+ * fills a single message in the dialog; when the caller gives a limit, only the first errors are
+ * written out and a count stands for the rest. Each chooser throws the exception built by
  * Err.errM for a variant it has no branch for, so a new error or location kind needs a branch in
  * every matching method.
  */
@@ -34,21 +35,37 @@
 
         /// <summary>
         /// Entry point for callers; an empty error list still opens the dialog, with an empty
-        /// details text.
+        /// details text. Every error in the list is written out.
         /// </summary>
         public static void showDetailedUserError(ValidationErrors errors, Dictionary dictionary, ErrorDialog dialog) {
+            showDetailedUserError(errors, dictionary, dialog, errors.size());
+        }
+
+        /// <summary>
+        /// Opens the same dialog, but writes out at most maxErrors errors, taken from the start of
+        /// the list. A count such as " ... (+3)" closes the details when some are left out; a limit
+        /// of zero or less leaves only that count.
+        /// </summary>
+        public static void showDetailedUserError(ValidationErrors errors, Dictionary dictionary, ErrorDialog dialog, int maxErrors) {
             FileOperationsError handler = new FileOperationsError(dictionary, dialog);
-            handler.showDetailedUserError(errors);
-        }
-
-        private void showDetailedUserError(ValidationErrors errors) {
+            handler.showDetailedUserError(errors, maxErrors);
+        }
+
+        private void showDetailedUserError(ValidationErrors errors, int maxErrors) {
             FileOperationsError same = this;
             string details = "";
-            for (int i = 0; i < errors.size(); i++) {
-                ValidationError error = errors.get(i);
+            int shown = 0;
+            while (shown < errors.size() && shown < maxErrors) {
+                ValidationError error = errors.get(shown);
                 // Texts are appended back to back with no separator added here, so any spacing
                 // between errors has to come from the label that getPlace formats.
                 details = details + same.getPlace(error, same.getErrorMsg(error.getKind()));
+                shown++;
+            }
+            int left = errors.size() - shown;
+            if (left > 0) {
+                // The mark holds no words, so it needs no translation.
+                details = details + " ... (+" + left + ")";
             }
             // The title comes from the generic error label, the main text from the read-error
             // label, and the joined details fill the invalid-element message.
